When a defence subtype is locked, the short and long explanations combine the type's lock text with the text of every restriction that is not completed. Restrictions with no text still leave extra spaces in the sentence, and the same text can appear two or more times, for example when two restrictions read alike or one repeats the type's text. Players then see a clumsy lock message. Each distinct text should appear once, at its first position, separated by single spaces. Blank texts should contribute nothing, and a result with only blank texts should be empty. Availability must not change.

The subtype check produces one availability flag and two texts, and the flag is sound. The weakness is in how the texts are put together. Today the descriptions of all uncompleted restrictions are flattened into a single string, `desc`, with `string.Join` and a space. That string is then appended to the type's short and long text whenever its length is above zero.

The flattening takes every description as it comes. `string.Join` puts a separator between elements even when an element is empty or null, so a restriction without text still costs a space. Nothing compares one description with another either, so two restrictions that produce the same sentence print it twice.

The later length test does not repair this. It asks whether the joined string is empty, which is a different question from whether it contains anything readable. With two uncompleted restrictions whose descriptions are both empty, the joined string is one space. Its length is 1, so it passes `desc.Length > 0` and is glued on as if it were an explanation.

Let me take a type short text of "A" and restriction descriptions "B", "" and "C". Under the present lines `desc` becomes "B", two spaces, "C", and the short text is "A B" followed by two spaces and "C". Under the new lines the empty entry is dropped before joining and the result is "A B C". With "A" and two empty descriptions, today gives "A" followed by two spaces; afterwards it is simply "A".

The repeated case works the same way. With type text "A" and descriptions "A", "B" and "B", the present lines give "A A B B", because `desc` is already "A B B" when it meets the type text. The new lines give "A B". If no type text exists, as when `checkType` is false and `typeResult` is null, the same descriptions give "A B B" today and "A B" afterwards.

That example also shows why the repair cannot be confined to the inner join. I could filter the descriptions and call `Distinct` on them before building `desc`, and that would handle blanks and repeats among the restrictions. But once they are one string, the comparison with the type's text is lost: "A" and "A B" are different strings, and the leading repeat survives. So the descriptions have to stay a list until the type text is known.

For that reason I replace the `desc` string with `restrictionTexts`, a list that starts empty and is filled only in the branch where the restrictions are not met. The short and the long text are then each built from their own type text followed by that list. They have to be built separately, because a description may match the short type text and not the long one, in which case it should vanish from the first and stay in the second.

The joining goes into small private helpers next to the check. One walks the type text and then the restriction texts, one adds a part unless it is blank or already there, and one decides what counts as blank. Having a single routine for both texts also removes the twin conditional expressions that append to `longDesc` and `shortDesc`, which today must be kept in step by hand.

Another tempting route is to search the finished type text for each description with `Contains` on the string. I reject that, since a short description could be part of a longer, unrelated sentence and would be swallowed. Comparing whole texts for equality is stricter: it removes only a text that is literally the same, and two sentences that differ in a number or in case both remain. That errs towards showing too much, which is the safer side for a lock explanation.

Blank here means null, empty or whitespace only. Null matters because `string.Join` tolerates a null element today, so the new code must not start to fail on one; the blank test therefore looks at null before it calls `Trim`. I do not trim the texts that are kept. A description that carries its own leading or trailing space goes through as it is, because cleaning up the wording itself belongs to whoever supplies the text. A consequence worth knowing is that a type text consisting only of whitespace now comes out as an empty string even when no restriction fails.

Order is preserved. The type text comes first and the restrictions follow in the order of `NotCompletedData`, with a repeated text kept at its first occurrence. When all texts are distinct and none is blank, the result equals today's character for character, as with "A", "B" and "C" giving "A B C". Availability is untouched: it still starts from the type result and is still set to false in the branch for uncompleted restrictions, even when all of their descriptions are blank.

On the calling side, `DataHelperDefence` asks for the subtype check with `checkType` false and goes by `Available`, so it should notice nothing. Signatures and the shape of `CheckResult` stay as they are. Code that displays the two descriptions gets a cleaner string, and it probably does not depend on the repeats or the doubled spaces. The opening comment of the source and the summary on `CheckResult` should state the joining rule, since both already speak about what the texts mean.

Tests should pin down the joining with a failing type check and several uncompleted restrictions: a blank description between two real ones, only blank descriptions, two equal descriptions, and a description equal to the short type text but not the long one. Each should assert the exact strings and also that `Available` is false. One more case with distinct texts should confirm that order and single spaces are kept, and one with `checkType` false should confirm that the restriction texts stand alone without a leading space.

@@ -4,7 +4,8 @@
  * look the data up in DataHelper.DefenceData and return an unavailable result with empty texts
  * when the lookup gives null. The object-based overloads do the actual checks. The subtype check
  * can run the type check first, then evaluates the subtype's own restrictions against the given
- * room grade, and joins the texts from both checks into one result.
+ * room grade, and joins the texts from both checks into one result. Blank texts are left out of
+ * that join, and a text that occurs more than once is kept only at its first position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Immutable outcome of a check. An empty description means there is no text to show; a
-        /// failed lookup gives false with both texts empty.
+        /// failed lookup gives false with both texts empty. A description joined from several texts
+        /// contains each distinct text once and no blank ones.
         /// </summary>
         public class CheckResult
         {
@@ -34,6 +36,11 @@
                 LongDescription = longDescription;
             }
         }
+
+        /// <summary>
+        /// Stands between two texts that are joined into one description.
+        /// </summary>
+        private const string TextSeparator = " ";
 
         /// <summary>
         /// check if defence can be applied in room by restrictions
@@ -96,6 +103,10 @@
         /// check if subtype can be applied in room by restrictions
         /// </summary>
         /// <param name="checkType">should we check type for unlocking</param>
+        /// <returns>
+        /// availability plus the type texts, each followed by the descriptions of the restrictions
+        /// that are not completed, without blank or repeated texts
+        /// </returns>
         public static CheckResult CheckDefenceSubtype(DefenceSubtype subtype, int roomGrade, int typeGrade,
             bool checkType)
         {
@@ -103,7 +114,8 @@
             // no text.
             CheckResult typeResult = checkType ? CheckType(DataHelper.DefenceData.GetTypeForSubtype(subtype.Id), typeGrade, roomGrade) : null;
             bool available = typeResult == null || typeResult.Available;
-            string desc = string.Empty;
+            // Stays empty when every restriction is completed.
+            List<string> restrictionTexts = new List<string>();
             RestrictionsCollection restrictions = new RestrictionsCollection(subtype.RestrictionsList);
             // The restrictions are judged in a context built from the passed roomGrade, so the
             // caller decides which room grade applies.
@@ -115,20 +127,55 @@
             {
                 available = false;
                 List<BaseRestriction> listOfNotCompleted = checkResult.NotCompletedData.ToList();
-                // Descriptions of every uncompleted restriction are joined with single spaces.
-                desc = string.Join(" ", listOfNotCompleted.Select(r => r.GetDescription()).ToArray());
+                // The descriptions are kept apart here, so that each one can still be compared with
+                // the type texts and with the other descriptions when the result is joined.
+                restrictionTexts.AddRange(listOfNotCompleted.Select(r => r.GetDescription()));
             }
-            string shortDesc = typeResult != null ? typeResult.ShortDescription : string.Empty;
-            string longDesc = typeResult != null ? typeResult.LongDescription : string.Empty;
+            string typeShortText = typeResult != null ? typeResult.ShortDescription : string.Empty;
+            string typeLongText = typeResult != null ? typeResult.LongDescription : string.Empty;
 
-            // Restriction text is appended to both type texts. For example, type short text "A"
-            // with restriction text "B C" gives "A B C"; with no type text it is just "B C".
-            if (desc.Length > 0)
+            // Both texts are joined separately, because a description may repeat the short type text
+            // and still be new next to the long one.
+            string shortDesc = JoinTexts(typeShortText, restrictionTexts);
+            string longDesc = JoinTexts(typeLongText, restrictionTexts);
+            return new CheckResult(available, shortDesc, longDesc);
+        }
+
+        /// <summary>
+        /// Joins the type text and the restriction texts, in that order, with single separators.
+        /// For example, type text "A" with restriction texts "B", "" and "B" gives "A B"; with no
+        /// type text it is just "B". Gives an empty string when all texts are blank.
+        /// </summary>
+        private static string JoinTexts(string typeText, List<string> restrictionTexts)
+        {
+            List<string> parts = new List<string>();
+            AddDistinctText(parts, typeText);
+            foreach (string restrictionText in restrictionTexts)
             {
-                longDesc = longDesc.Length > 0 ? longDesc + " " + desc : desc;
-                shortDesc = shortDesc.Length > 0 ? shortDesc + " " + desc : desc;
+                AddDistinctText(parts, restrictionText);
             }
-            return new CheckResult(available, shortDesc, longDesc);
+            return string.Join(TextSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text unless it is blank or already among the parts. Only whole texts are
+        /// compared, so a text that is merely contained in a longer one is still added.
+        /// </summary>
+        private static void AddDistinctText(List<string> parts, string text)
+        {
+            if (IsBlank(text) || parts.Contains(text))
+            {
+                return;
+            }
+            parts.Add(text);
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only texts.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
